When the host sends more than one policy action for the same conversion, the last one decides whether the user is asked. A mandatory mono or duplex conversion followed by a mere suggestion becomes optional, so the outcome hangs on the order of the list. The same alert can also appear several times on one job.

Let several actions for one conversion combine: if any applicable one converts without asking, the user must not be asked, whatever the order. Each conversion or security tag alert should appear only once per job. Jobs with a single action per type keep today's result.

LoadConversionInfo walks over the host's PolicyActions and handles each entry as if it were the only one of its kind. For a mono conversion it sets ConvertToMono to true and then assigns MonoRequiresUserAction from the behaviour of the current entry alone. The duplex branch does the same with its own pair of properties. Because these are plain assignments inside a loop, a later entry overwrites what an earlier one decided.

Take a job with 4 colour pages and two ConvertToMono entries, the first with a behaviour other than Suggest and the second with Suggest. Today the first entry sets MonoRequiresUserAction to false and the second sets it back to true, so the job ends up asking about a conversion that the first entry had made compulsory. Swap the entries and the final value is false. Nothing in the loop suggests that position is meant to carry weight, so I treat the dependence on order as an accident. It is plausible that a host has overlapping rules that each yield an action, though whether a given host really sends such lists still has to be checked.

The alerts have a related problem. Every entry with Notify above zero adds its message unconditionally, so if both entries in that example carry Notify 1, JobConvertedToMono lands in AlertMessages twice. The duplex and security tag branches add their messages the same way. A user gains nothing from reading the same announcement again.

The rule I want is that the stricter entry wins. A suggestion says the conversion may happen, while any other behaviour that gets this far says it does happen, and the second statement already covers the first. Letting the first entry win would only move the dependence to the other end of the list, and sorting the actions beforehand would also change the order in which alerts are added. So I keep the loop as it is and remember, for each conversion, whether a compulsory entry has been applied. MonoRequiresUserAction and DuplexRequiresUserAction are then the negation of that memory.

I hold that memory in two local variables and do not read it back from job.Policies. The flags on the job may carry values from an earlier load, and a test like "ConvertToMono is already true and needs no user action" would then mix old state into a new decision. With locals starting at false, each call judges only the list it was given. They are updated inside the branches, so an entry whose page or duplex condition fails does not count as compulsory either.

With the new lines, the 4-page example gives MonoRequiresUserAction false in both orders. Two Suggest entries leave the local at false, so the property stays true and the user is still asked. A single Suggest entry gives true and a single compulsory entry gives false, exactly as now. Mono and duplex have separate variables, so a compulsory mono conversion does not turn a suggested duplex conversion into a compulsory one.

For the alerts I add a small private helper that adds a message only if the list does not already contain it, and all three announcing branches use it. Checking the list itself is simpler than another set of flags, and it also covers a second call on the same job without the list being cleared in between. One side effect is that if the policy message happens to have exactly the text of a conversion alert, the alert is not repeated; that seems right, since the user has already been given that text. An alert still appears when any applicable entry asks for it, even if the compulsory entry has Notify 0 and only the suggestion has Notify 1. The first occurrence keeps its place in the list.

Tests should pin down both orders of a compulsory and a suggested entry for mono and for duplex, two suggestions that still ask the user, and a compulsory mono entry beside a suggested duplex entry. For the alerts, two notifying entries of one type should give one message, including for the security tag, while one mono and one duplex entry should still give two different messages. The comment above the branches describes the behaviour of one entry in isolation, so it has to be reworded along with the rule.

@@ -97,6 +97,12 @@
         // TotalPages.
         var pages = job.ColorPages + job.MonoPages;
 
+        // The host may send several entries for the same conversion. Once one of them converts
+        // without asking, a "Suggest" entry for that conversion no longer asks the user, whichever
+        // of them comes first. Kept in locals so that flags from an earlier load have no influence.
+        var monoMandatory = false;
+        var duplexMandatory = false;
+
         foreach (var action in hostJobAuthorization.PolicyActions)
         {
             // Behavior and action type are parsed case-insensitively; an entry whose behaviour or
@@ -112,28 +118,32 @@
             }
 
             // The else-if chain applies at most one branch per entry. Mono conversion needs colour
-            // pages. A "Suggest" behaviour leaves the decision to the user, and any other parsed
-            // behaviour converts without asking. Page counts are not changed here.
+            // pages. The decision is left to the user only while every applied entry for that
+            // conversion has the "Suggest" behaviour; any other parsed behaviour converts without
+            // asking. Page counts are not changed here.
             if (job.ColorPages > 0 && actionType == HostActionType.ConvertToMono)
             {
                 JobContext.Logger.Information("Mono conversion is enabled with the following behavior: {0}", action.Action.Behavior.ToString());
+                monoMandatory |= behavior != HostPolicyBehavior.Suggest;
                 job.Policies.ConvertToMono = true;
-                job.Policies.MonoRequiresUserAction = behavior == HostPolicyBehavior.Suggest;
-                // A Notify value above zero adds the alert that announces the conversion.
+                job.Policies.MonoRequiresUserAction = !monoMandatory;
+                // A Notify value above zero adds the alert that announces the conversion, once per
+                // job.
                 if (action.Action.Notify > 0)
                 {
-                    job.Policies.AlertMessages.Add(Defaults.GlobalizationConstants.JobConvertedToMono);
+                    AddActionAlert(job, Defaults.GlobalizationConstants.JobConvertedToMono);
                 }
             }
             //Must not convert to duplex if that is a mono job
             else if (pages > 1 && !job.Duplex && actionType == HostActionType.ConvertToDuplex)
             {
                 JobContext.Logger.Information("Duplex conversion is enabled with the following behavior: {0}", action.Action.Behavior.ToString());
+                duplexMandatory |= behavior != HostPolicyBehavior.Suggest;
                 job.Policies.ConvertToDuplex = true;
-                job.Policies.DuplexRequiresUserAction = behavior == HostPolicyBehavior.Suggest;
+                job.Policies.DuplexRequiresUserAction = !duplexMandatory;
                 if (action.Action.Notify > 0)
                 {
-                    job.Policies.AlertMessages.Add(Defaults.GlobalizationConstants.JobConvertedToDuplex);
+                    AddActionAlert(job, Defaults.GlobalizationConstants.JobConvertedToDuplex);
                 }
             }
             else if (actionType == HostActionType.ApplySecureTag && ValidateSecurityTagLang(job))
@@ -143,7 +153,7 @@
                 job.Policies.ApplySecurityTag = true;
                 if (action.Action.Notify > 0)
                 {
-                    job.Policies.AlertMessages.Add(Defaults.GlobalizationConstants.PrintMarkEmbedded);
+                    AddActionAlert(job, Defaults.GlobalizationConstants.PrintMarkEmbedded);
                 }
             }
             else if (actionType == HostActionType.AuditJob)
@@ -153,6 +163,18 @@
         }
 
         return job;
+    }
+
+    private static void AddActionAlert(PrintJob job, string message)
+    {
+        // Several entries of the same type announce the same thing, so a message that is already
+        // listed is not repeated.
+        if (job.Policies.AlertMessages.Contains(message))
+        {
+            return;
+        }
+
+        job.Policies.AlertMessages.Add(message);
     }
 
     private static PrintJob LoadEcoTonerInfo(PrintJob job, HostPrintResult hostJobAuthorization)
